The pack writer used by the tests accepts any model and writes it out unchecked. A bone rest pose without exactly 3 position, 4 rotation and 3 scale floats breaks the fixed 10-float bone record. A vertex array whose length is not a whole number of elements, a triangle index past the vertex count, or a frame with fewer bones than frame 0 all yield a pack the reader misparses, or an exception far from its cause. A track mixing 0 and -0 is folded to a constant and does not round-trip. A clip with no frames array crashes.

The writer should refuse such models with a message naming the model and the bone, mesh or clip at fault. It should treat a missing frames array as no frames and keep every float bit-exact. Valid models must produce the same bytes as today.

The writer lays a model out as a sequence of records whose sizes the reader cannot discover on its own. Each bone is its name, its parent and then the floats of `b.rest.p`, `b.rest.q` and `b.rest.s` concatenated. The comment above that loop says this is 10 floats: position 3, rotation 4, scale 3. Nothing enforces it. A rest position with four entries writes 11 floats. A reader that takes 10 then starts the next bone's name one float too early, and everything after that point is garbage.

The mesh arrays have the same problem in a quieter form. The comment on the pool calls says the strides follow each array's element width. A `v` array of 7 floats is still pooled happily, though it describes two and a third vertices. Nothing ties `n`, `uv`, `bw` or `bi` to the vertex count of `v`. Nothing checks that `tri` holds whole triangles or that its indices point at vertices that exist. None of this corrupts the stream. It only gives the reader data that is wrong in ways a round-trip test might or might not catch.

Clips are the third weak spot. The bone count of a clip is taken from frame 0. The comment there already states the rule that every frame must hold at least that many bones. A shorter later frame surfaces as an index exception from inside the LINQ selector that builds a track, with no hint of which model, clip or frame caused it. A pose inside a frame with a short position or rotation array fails the same way inside `Track`. A long array has its extra values silently dropped. And `c.frames.Length` dereferences the frames array directly. A clip with no frames array therefore throws a null reference, while the same code tolerates null `bones`, `meshes`, `clips` and `color` by treating them as empty.

The last problem is a quiet one. The constant-track test compares floats with `==`. So a track whose values are 0 and -0 counts as never changing and is written as the single constant of frame 0. The -0 comes back as +0. The pool encoding goes through `BitConverter.SingleToUInt32Bits` precisely so that floats decode to the exact value, and the round-trip test compares serialized output. The constant-track shortcut is the one place where that exactness is lost.

I want a single pass that checks every layout assumption `WriteModel` makes. It should run over all models before anything is written, and throw an `ArgumentException` whose message names the model key and the bone index, mesh name or clip name at fault. I considered scattering the checks into `WriteModel` itself, right where each value is written. That would interleave validation with byte output and make the writing loop much harder to read. A separate `Validate(key, model)` keeps `WriteModel` a plain description of the format. Each rule can sit next to the comment that explains it.

For bones, the rule is that `parent` lies in -1 through `bones.Length - 1`, and that the rest pose has exactly 3, 4 and 3 floats. I do not require parents to come before children. Whether the reader relies on that still has to be checked, and rejecting a model the reader would take is worse than accepting it. The pose check goes into a `CheckPose` helper taking the three sequences as `IEnumerable<float>` and counting them with LINQ. That works whether the pose fields are arrays or lists, and the clip frames can reuse it for every pose they contain.

For meshes, a generic `Elements` helper returns -1 for a null array, since a null array takes no pool slot. Otherwise it returns the length divided by the element width, after rejecting a length that is not a multiple of it. `v`, `n`, `bw` and `bi` use a width of 3, 3, 4 and 4, and `uv` uses 2. `SameCount` then requires the normal, UV, weight and index arrays to describe as many vertices as `v`, but only when both sides are present. A mesh without positions is left alone rather than guessed at. `tri` is checked for whole triangles, and when `v` is present every index must fall in 0 through the vertex count minus one. I deliberately leave `bi` unchecked against the bone count. A skinned mesh is tied to the model's bones only by convention, and the rule belongs to the reader, not the layout.

For clips, a missing or empty frames array is skipped by the validator. The writer changes `c.frames.Length` to `c.frames?.Length ?? 0`, so such a clip is written with zero frames and zero bones. That matches how null bone, mesh and clip arrays are already treated. The existing `nb = frames > 0 ? ... : 0` guard means `c.frames` is never touched again when it is null. For a non-empty clip, every frame must hold at least as many bones as frame 0. Every pose within that count must pass `CheckPose`. Frames with more bones than frame 0 stay allowed, exactly as the existing comment describes. The extra poses are simply never read.

The constant-track fix compares bit patterns. The pattern of `vals[0]` is taken once, and `All` checks every value's `SingleToUInt32Bits` against it. Take a track with values 0 and -0. The present `==` test folds it to kind 0 with constant 0, and frame 1 decodes as +0. With bit patterns, 0x00000000 and 0x80000000 differ, so the track goes to the float pool with stride 1. The delta of the second word is 0x80000000, which decodes back to -0. As a side effect, a track of NaNs with one pattern now folds to a constant, where `==` would have pooled it. That only makes the output smaller and still decodes exactly.

For ordinary valid models none of these rules fire, and the byte stream is identical to today's. The comparison changes only for tracks where `==` and the bit patterns disagree, which means signed zeros and NaNs of one pattern. The frames change only affects clips that used to crash. The version parameter is untouched, so writing with `version: 2` still produces a well-formed pack with the wrong version for the reader to reject. The corrupt-pack tests probably start from a valid `Small()` model and damage the bytes afterwards, so they do not pass through the new checks in a way that changes them.

Two examples show the effect on malformed input. A mesh "body" in model "hero" with a `v` of 7 floats is pooled today as a 7-word pool with stride 3. Under the new lines it throws "model 'hero' mesh 'body': v has 7 values, not a multiple of 3". A bone 2 named "arm" whose rest position has four floats writes 11 floats today. Under the new lines it throws "model 'hero' bone 2 'arm' rest: needs 3 position, 4 rotation and 3 scale floats, has 4, 4 and 3".

The comments need to follow. The file header gains a sentence saying models are checked before anything is written. The bone comment and the stride comment point out that their assumptions are now checked. The frame-count comment says a short frame has already been rejected. The failure helper is an expression-bodied method that throws, with `models` as the parameter name, since that is the argument the caller got wrong.

Tests should pin down each rejection by its message: a short or long rest pose, a parent out of range, a `v` length off the stride, a `uv` count disagreeing with `v`, a triangle index equal to the vertex count, and a later frame shorter than frame 0. Alongside these should sit a round-trip of a track holding 0 and -0, compared through serialization so the sign survives, and a clip whose frames array is null loading back as a clip with no frames.

@@ -4,6 +4,10 @@
  * holds the magic, the version, the float and int pool heads and the planes, and the body bytes
  * follow it. Array data never appears in the body itself; the body stores only indices into the
  * pools.
+ *
+ * Every model is checked before any bytes are written. A model whose counts or strides would not
+ * line up with the layout below is refused with an ArgumentException naming the model and the
+ * bone, mesh or clip at fault, instead of producing a pack the reader would misparse.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,9 @@
         {
             var fl = new Pools<float>();
             var ix = new Pools<int>();
+            // Checking everything first keeps the failure next to its cause rather than deep in
+            // the reader.
+            foreach (var kv in models) Validate(kv.Key, kv.Value);
             var body = new MemoryStream();
             // The true argument (leaveOpen) keeps the stream open after the writer is disposed, so
             // ToArray still works below.
@@ -72,7 +79,8 @@
             foreach (var b in bones)
             {
                 w.Write(b.name); w.Write(b.parent);
-                // Each bone stores 10 floats: position 3, rotation 4, scale 3.
+                // Each bone stores 10 floats: position 3, rotation 4, scale 3. Validate has
+                // checked the three lengths, so the reader's fixed record lines up.
                 foreach (var f in b.rest.p.Concat(b.rest.q).Concat(b.rest.s)) w.Write(f);
             }
             var meshes = m.meshes ?? new MeshData[0];
@@ -86,7 +94,8 @@
                 var color = s.color ?? new float[0];
                 w.Write(color.Length);
                 foreach (var f in color) w.Write(f);
-                // Strides follow each array's element width, so the delta runs per component.
+                // Strides follow each array's element width, so the delta runs per component;
+                // Validate has checked that each length is a whole number of elements.
                 w.Write(fl.Add(s.v, 3)); w.Write(fl.Add(s.n, 3)); w.Write(fl.Add(s.uv, 2)); w.Write(fl.Add(s.bw, 4));
                 w.Write(ix.Add(s.bi, 4)); w.Write(ix.Add(s.tri, 1));
             }
@@ -96,8 +105,9 @@
             {
                 w.Write(c.name); w.Write(c.duration); w.Write((byte)(c.loop ? 1 : 0));
                 // The bone count is taken from the first frame, so every frame must hold at least
-                // that many bones.
-                int frames = c.frames.Length, nb = frames > 0 ? c.frames[0].bones.Length : 0;
+                // that many bones; Validate has already rejected a frame with fewer. A null frames
+                // array is written as zero frames, like the other null arrays.
+                int frames = c.frames?.Length ?? 0, nb = frames > 0 ? c.frames[0].bones.Length : 0;
                 w.Write(frames); w.Write(nb);
                 // Each bone has 10 tracks, matching the 10 floats of a pose.
                 for (int k = 0; k < nb; k++)
@@ -106,10 +116,55 @@
                         // A changing track goes to the float pool with stride 1, so each value is
                         // stored as the difference from the frame before.
                         var vals = c.frames.Select(f => Track(f.bones[k], track)).ToArray();
-                        // A track that never changes is stored as one constant (kind 0).
-                        if (vals.All(v => v == vals[0])) { w.Write((byte)0); w.Write(vals[0]); }
+                        // A track that never changes is stored as one constant (kind 0). Bit
+                        // patterns are compared, not values, so a track holding 0 and -0 is pooled
+                        // and each sign survives.
+                        uint first = BitConverter.SingleToUInt32Bits(vals[0]);
+                        if (vals.All(v => BitConverter.SingleToUInt32Bits(v) == first)) { w.Write((byte)0); w.Write(vals[0]); }
                         else { w.Write((byte)1); w.Write(fl.Add(vals, 1)); }
                     }
+            }
+        }
+
+        // The reader trusts every count and stride it meets, so a model that breaks one would load
+        // as the wrong data or throw far from its cause. Each rule mirrors a layout WriteModel
+        // assumes.
+        static void Validate(string key, ModelData m)
+        {
+            var bones = m.bones ?? new BoneData[0];
+            for (int k = 0; k < bones.Length; k++)
+            {
+                var b = bones[k];
+                string where = $"model '{key}' bone {k} '{b.name}'";
+                if (b.parent < -1 || b.parent >= bones.Length)
+                    Fail(where, $"parent {b.parent} is outside -1..{bones.Length - 1}");
+                CheckPose(where + " rest", b.rest.p, b.rest.q, b.rest.s);
+            }
+            foreach (var s in m.meshes ?? new MeshData[0])
+            {
+                string where = $"model '{key}' mesh '{s.name}'";
+                // Every per-vertex array must describe as many vertices as v does.
+                int verts = Elements(where, "v", s.v, 3);
+                SameCount(where, "n", Elements(where, "n", s.n, 3), verts);
+                SameCount(where, "uv", Elements(where, "uv", s.uv, 2), verts);
+                SameCount(where, "bw", Elements(where, "bw", s.bw, 4), verts);
+                SameCount(where, "bi", Elements(where, "bi", s.bi, 4), verts);
+                Elements(where, "tri", s.tri, 3);
+                if (s.tri != null && verts >= 0)
+                    foreach (int t in s.tri)
+                        if (t < 0 || t >= verts) Fail(where, $"triangle index {t} is outside 0..{verts - 1}");
+            }
+            foreach (var c in m.clips ?? new ClipData[0])
+            {
+                if (c.frames == null || c.frames.Length == 0) continue;
+                string where = $"model '{key}' clip '{c.name}'";
+                int nb = c.frames[0].bones.Length;
+                for (int f = 0; f < c.frames.Length; f++)
+                {
+                    var fb = c.frames[f].bones;
+                    if (fb.Length < nb) Fail(where, $"frame {f} has {fb.Length} bones but frame 0 has {nb}");
+                    for (int k = 0; k < nb; k++) CheckPose($"{where} frame {f} bone {k}", fb[k].p, fb[k].q, fb[k].s);
+                }
             }
         }
 
@@ -118,12 +173,38 @@
         /// </summary>
         static float Track(PoseData p, int t) => t < 3 ? p.p[t] : t < 7 ? p.q[t - 3] : p.s[t - 7];
 
+        // A pose is exactly the 10 floats Track reads and a bone record holds.
+        static void CheckPose(string where, IEnumerable<float> p, IEnumerable<float> q, IEnumerable<float> s)
+        {
+            int np = p?.Count() ?? 0, nq = q?.Count() ?? 0, ns = s?.Count() ?? 0;
+            if (np != 3 || nq != 4 || ns != 3)
+                Fail(where, $"needs 3 position, 4 rotation and 3 scale floats, has {np}, {nq} and {ns}");
+        }
+
         static void Heads(BinaryWriter w, List<int> len, List<int> stride)
         {
             // The pool count comes first, then a length and stride pair for each pool.
             w.Write(len.Count);
             for (int k = 0; k < len.Count; k++) { w.Write(len[k]); w.Write(stride[k]); }
         }
+
+        // Returns the number of stride-wide elements in a, or -1 for a null array, which takes no
+        // pool slot.
+        static int Elements<T>(string where, string field, T[] a, int stride)
+        {
+            if (a == null) return -1;
+            if (a.Length % stride != 0) Fail(where, $"{field} has {a.Length} values, not a multiple of {stride}");
+            return a.Length / stride;
+        }
+
+        // Only arrays that are both present are compared.
+        static void SameCount(string where, string field, int count, int verts)
+        {
+            if (count >= 0 && verts >= 0 && count != verts)
+                Fail(where, $"{field} describes {count} vertices but v describes {verts}");
+        }
+
+        static void Fail(string where, string what) => throw new ArgumentException($"{where}: {what}", "models");
 
         // Each pool is delta-encoded against the word `stride` before it, then every word is split
         // into four byte planes, low bytes first.
